Submitting the paper discrepancy report with an incomplete selection fails badly. If no course is picked, or the chosen course has no paper count, the page throws instead of answering. If the course type is neither PG nor UG, the grid keeps showing the previous result as if it belonged to the new selection. If no courses load at all, the course list is left empty. Submit should check the selection first and explain in a short message what is missing. It should never leave an old result on screen. A valid UG or PG report must keep working exactly as it does now.

Today the submit handler calls bindPaperCount and then bindData, and nothing is checked before either call. bindPaperCount passes ddlCourse.SelectedItem.Text to the data layer and reads ds.Tables[0].Rows[0]["PaperCount"] directly. When the call returns an empty table, the DataRowCollection indexer throws for position 0 and the request ends in an error page. The comment on the method already admits that there is no row check. The comment on the submit handler admits that a failure there stops the handler before the grid is rebound.

The likeliest way to reach that failure is ordinary use. The course list starts with a "Select" item whose value is "0". A user who presses submit without changing it sends the text "Select" to bindPaperCount, and there will almost certainly be no paper count row for a course called "Select". So the most common mistake on this screen, forgetting to pick a course, becomes an unhandled exception.

bindData has the opposite weakness. It branches on the course type text: "PG" goes to Bind_MSc_Previous_Zoology_Paper and "UG" goes to Bind_Ug_Paper. Any other text falls through both branches and does nothing. The grid keeps its view state, so whatever was bound on an earlier postback stays on screen under the new selection. The comment on bindData describes this as the current behaviour, but it is the wrong one for a report. Stale rows next to a new course are worse than an empty grid. The two branches are also the same apart from the data-layer call, which makes it easy to fix one and forget the other.

bindYearPart has a smaller gap in the same spirit. The "Select" placeholder is inserted only inside the branch that found rows. If the course call returns nothing, the list has no items at all, ddlCourse.SelectedItem is null, and a later submit would fail with a null reference before even reaching the data layer.

What I want is one clear path through submit. First, reject a missing course, meaning SelectedItem is null or SelectedValue is "0". Next, reject a course type that is neither "PG" nor "UG". Then load the paper count, and bind the grid only if the count was found. Each rejection clears the grid and shows a short alert explaining what is missing. On the valid path, the same two data-layer calls are made with the same arguments, in the same order, and the grid is bound from the same table.

For the messages I use ClientScript.RegisterStartupScript with an alert. The page has no label for feedback in the lines I am working with, and I don't want this change to depend on new markup. The script key is fixed, so a request registers at most one message. All texts are constants in the class. Before they go into the script, I escape backslashes and single quotes, so a later wording change cannot break the JavaScript string.

bindPaperCount changes from void to bool. It returns false, and leaves PaperCount null, when the call gives no table or no row. That is a compatible change for anything that calls it as a statement. The public PaperCount field keeps its meaning: the text of the first row's PaperCount column after a successful load. Its summary now also says that a rejected submit leaves it null. Each request gets a fresh page instance, so null is already the starting value and I only have to make sure no rejected path assigns it a non-null value. I considered setting it to "0" when no row comes back. A zero count would look like real data in whatever renders it, though, while an empty value next to an explanatory alert is honest.

bindData keeps its public name and signature. Its body now picks the data-layer call by course type, leaving the DataSet null for an unknown type, and then binds through a single place. Rows are bound as before, while no rows or no call at all clears the grid. The course type comes from a small helper that returns an empty string when ddlCourseType has no selected item, so a type list that is empty or not yet bound cannot throw either. I keep the check in bindData even though submit now validates the type first. bindData is public, and on its own it should still never leave stale rows.

I also considered keeping the two copied branches and just adding an else that clears the grid. That would fix staleness but keep the duplication, and the PG and UG paths would still differ only by accident of copying. Sharing the bind step, through a row check and a grid-clearing helper, is the smaller thing to maintain. The same row check then serves bindYearPart and bindPaperCount, so all three places agree on what counts as data: a non-null DataSet with at least one table and at least one row.

In bindYearPart the placeholder insert moves out of the row branch, so "Select" is always present. When no courses come back, the page also shows a message saying so. This costs nothing on the normal path, where DataBind runs and the placeholder is then inserted at position zero, just as before.

Here is an example that must not change. For course "B.SC. PART-I" with type "UG", the present lines call bindPaperCount with "B.SC. PART-I", read the count from the first row, call Bind_Ug_Paper with "B.SC. PART-I", and bind the table when it has rows. The new lines pass both checks, since the course value is a course id rather than "0" and the type is "UG". They then make the same two calls with the same text and bind the same table. No message is registered on this path, so the response differs only if something fails. The existing report and back-navigation tests for this page use exactly this combination, so they should keep passing.

Here is an example that does change. Suppose the user leaves the course on "Select" and presses submit. Today bindPaperCount asks for the count of "Select", gets no row, and throws before anything else happens. With the new lines, the first check sees SelectedValue "0", clears the grid, alerts "Please select a course." and returns, so the data layer is never called. Likewise, a real course whose count query returns no row now produces "Paper count is not available for the selected course." and an empty grid instead of an exception.

A few edge cases remain. An empty grid is still bound with a null source, exactly as the old else branches did, so any empty-data text in the markup keeps appearing where it did before. A PG or UG course with a count but no paper rows still just clears the grid without a message, as today, because that is a valid answer rather than a mistake in the selection. The order of calls on the valid path is unchanged: the count is read before the grid is bound.

Tests should pin down four things. A valid UG submit renders the same grid and count as now. Submitting with "Select" returns a normal page that contains the course message and no grid rows, rather than an error. A course with no count row produces the count message with an empty grid. Switching from a valid report to an invalid selection does not leave the previous rows on screen.

@@ -41,11 +41,19 @@
     {
 
         /// <summary>
-        /// Null until bindPaperCount runs on submit. It then holds, as text, the PaperCount column
-        /// of the first returned row.
+        /// Null until a submit passes its checks and bindPaperCount finds a row. It then holds, as
+        /// text, the PaperCount column of the first returned row. A rejected submit leaves it null.
         /// </summary>
         public string PaperCount;
 
+        private const string NoCourseMessage = "Please select a course.";
+
+        private const string NoCourseTypeMessage = "Please select the course type (PG or UG).";
+
+        private const string NoPaperCountMessage = "Paper count is not available for the selected course.";
+
+        private const string NoCoursesLoadedMessage = "No courses are available.";
+
         DataSet ds = new DataSet();
 
         DL_RENRONO.DL_Examination_Registration obj_Examination_Registration = new DL_RENRONO.DL_Examination_Registration();
@@ -76,7 +84,7 @@
 
             ds = obj_Examination_Registration.bindYearPart();
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (HasRows(ds))
 
             {
 
@@ -88,17 +96,27 @@
 
                 ddlCourse.DataBind();
 
-                ddlCourse.Items.Insert(0, new ListItem("Select", "0"));
-
-            }
+            }
+
+            else
+
+            {
+
+                ShowMessage(NoCoursesLoadedMessage);
+
+            }
+
+            // The placeholder is added even when nothing loads, so the list is never empty and
+            // a submit always finds a selected item to check.
+            ddlCourse.Items.Insert(0, new ListItem("Select", "0"));
 
         }
 
         /// <summary>
-        /// Reads Rows[0] with no row check, so the call must return at least one row for the
-        /// selected course or this throws.
+        /// Loads the paper count for the selected course. Returns false, leaving PaperCount null,
+        /// when the call returns no table or no row, instead of throwing.
         /// </summary>
-        public void bindPaperCount()
+        public bool bindPaperCount()
 
         {
 
@@ -108,79 +126,69 @@
 
             ds = obj_Examination_Registration.bindPaperCount(ddlCourse.SelectedItem.Text);
 
+            if (!HasRows(ds))
+
+            {
+
+                PaperCount = null;
+
+                return false;
+
+            }
+
             PaperCount = ds.Tables[0].Rows[0]["PaperCount"].ToString();
 
+            return true;
+
         }
 
         /// <summary>
-        /// Chooses the call by course type text. Any type other than "PG" or "UG" leaves the grid
-        /// as it was after the last postback.
+        /// Chooses the call by course type text and binds the result. A type other than "PG" or
+        /// "UG", or a call that returns no rows, clears the grid so no earlier result stays on screen.
         /// </summary>
         public void bindData()
 
         {
 
-            if (ddlCourseType.SelectedItem.Text == "PG")
-
-            {
-
-                DataSet ds = new DataSet();
-
-
+            DataSet ds = null;
+
+            string courseType = SelectedCourseType();
+
+
+
+            if (courseType == "PG")
+
+            {
 
                 ds = obj_Examination_Registration.Bind_MSc_Previous_Zoology_Paper(ddlCourse.SelectedItem.Text);
 
-                if (ds.Tables[0].Rows.Count > 0)
-
-                {
-
-                    grdDiscrepancy.DataSource = ds.Tables[0];
-
-                    grdDiscrepancy.DataBind();
-
-                }
-
-                else
-
-                {
-
-                    grdDiscrepancy.DataSource = null;
-
-                    grdDiscrepancy.DataBind();
-
-                }
-
-            }
-
-            else if (ddlCourseType.SelectedItem.Text == "UG")
-
-            {
-
-                DataSet ds = new DataSet();
-
-
+            }
+
+            else if (courseType == "UG")
+
+            {
 
                 ds = obj_Examination_Registration.Bind_Ug_Paper(ddlCourse.SelectedItem.Text);
 
-                if (ds.Tables[0].Rows.Count > 0)
-
-                {
-
-                    grdDiscrepancy.DataSource = ds.Tables[0];
-
-                    grdDiscrepancy.DataBind();
-
-                }
-
-                else
-
-                {
-
-                    grdDiscrepancy.DataSource = null;
-
-                    grdDiscrepancy.DataBind();
-
-                }
+            }
+
+
+
+            if (HasRows(ds))
+
+            {
+
+                grdDiscrepancy.DataSource = ds.Tables[0];
+
+                grdDiscrepancy.DataBind();
+
+            }
+
+            else
+
+            {
+
+                ClearGrid();
 
             }
 
@@ -190,9 +198,47 @@
 
         {
 
-            // Runs before bindData, so a failure while reading the count stops the handler before
-            // the grid is rebound.
-            bindPaperCount();
+            // Each check clears the grid before it stops, so a rejected submit never leaves an
+            // earlier result on screen next to the message.
+            if (ddlCourse.SelectedItem == null || ddlCourse.SelectedValue == "0")
+
+            {
+
+                ClearGrid();
+
+                ShowMessage(NoCourseMessage);
+
+                return;
+
+            }
+
+            string courseType = SelectedCourseType();
+
+            if (courseType != "PG" && courseType != "UG")
+
+            {
+
+                ClearGrid();
+
+                ShowMessage(NoCourseTypeMessage);
+
+                return;
+
+            }
+
+            // The count is read first; the grid is bound only when it was found.
+            if (!bindPaperCount())
+
+            {
+
+                ClearGrid();
+
+                ShowMessage(NoPaperCountMessage);
+
+                return;
+
+            }
+
             bindData();
 
         }
@@ -206,6 +252,42 @@
 
         }
 
+        private string SelectedCourseType()
+
+        {
+
+            return ddlCourseType.SelectedItem == null ? string.Empty : ddlCourseType.SelectedItem.Text;
+
+        }
+
+        private static bool HasRows(DataSet data)
+
+        {
+
+            return data != null && data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0;
+
+        }
+
+        private void ClearGrid()
+
+        {
+
+            grdDiscrepancy.DataSource = null;
+
+            grdDiscrepancy.DataBind();
+
+        }
+
+        private void ShowMessage(string message)
+
+        {
+
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+
+            ClientScript.RegisterStartupScript(GetType(), "PaperDiscrepancyMessage", script, true);
+
+        }
+
     }
 
 }
